The time left on a mail row is written once, when the row is filled, and then never moves. A player who keeps the mail list open goes on seeing the time that was true when the row was filled, even after the mail has run out. That is misleading for a label whose whole purpose is to warn about expiry. The time left should keep counting down while the row is on screen, stop at zero, and always start again from the new mail's time when a row is filled again. Its red colour and wording should stay as they are.

The countdown on a row is not really a countdown. In setData the label lefttime gets its text from a single call to transTimeLeft with mailInfo.left_minute * 60, prefixed with the red colour tag, and setData does nothing further to move it. The text is therefore a snapshot of the moment the row was filled. The comment beside that line calls it a countdown, so the intent is plain enough; the part that makes time pass is what is missing.

Take a mail with left_minute equal to 2. The present line passes 120 to transTimeLeft, and 45 seconds later the label still carries the text for 120. After 130 seconds the mail should have run out and the label still says the same thing. With the new lines the first draw also uses 120, the label is drawn for 75 after 45 whole seconds, and from 120 seconds onwards it stays at the text for 0.

The row needs three small pieces of state: how many seconds it was given, when it was given them, and which value is on the label now. I keep the seconds as an int copied out of mailInfo instead of holding on to the ProtoMailInfo. That way the countdown depends only on what setData received, and a later change to the message object cannot shift it halfway through.

The remaining time is always worked out as the starting seconds minus the whole seconds elapsed since countdownStart. The tempting alternative is to take one off a counter on each tick, but that drifts with slow frames and loses time whenever the row is inactive. Subtracting from a fixed start has neither problem. If a row is hidden for 30 seconds and shown again, its next Update lands directly on the right value.

For the clock I use Time.realtimeSinceStartup and not Time.time, because a mail's expiry has nothing to do with the game's time scale and should not slow down or pause with it. The system clock would be another choice, but then a player changing the device time would move the label. The cost is that on some devices the real-time counter probably does not advance while the device sleeps, so the label can lag after a long suspend until the row is next filled. For a display value I accept that.

Update is a better home for the refresh than InvokeRepeating. A repeating call has to be started and cancelled by hand each time a row is refilled, and forgetting the cancel stacks timers. Update needs no such bookkeeping and does not run on an inactive object. Because it compares the computed seconds with shownSeconds before touching the label, text is built at most about once a second per row, not on every frame.

Rows come from a pool: the component is put on an object with AddComponent and only later filled, so Update can run before any setData, when lefttime has probably not been created yet. The guard on shownSeconds covers this, since the field starts at 0 and Update returns at once for anything not above zero. The same guard ends the countdown: once the label is drawn for 0, later frames do nothing. Reuse needs no extra cleanup, because StartCountdown overwrites all three values, so nothing from the previous mail can leak into the next.

A left_minute of zero or below deserves care. Today such a value goes straight to transTimeLeft, and I do not know what the server means by it. StartCountdown draws the given value as it stands, so the label reads as it does now, and the guard then keeps Update away from it. The clamp to zero applies only to a countdown that began above zero, where a long gap between two updates could otherwise step past the end.

Some limits remain. The starting value is in whole minutes, so the label can be off by up to about a minute depending on how the server rounds; the seconds are only as good as that input. MailWindow passes entries of its list to setData, and if it refills rows from a list it received some time ago, the countdown starts again from the old left_minute. That is no worse than the present behaviour, but whether it happens still has to be checked there. I also leave the extract button alone at zero, since whether an expired attachment can still be claimed is probably for the server to decide.

A test should fill a row with left_minute 2 and check that the first text matches transTimeLeft for 120, then let time pass and check that it matches a smaller value. It should also run past the end and expect the text for 0 to stay, refill a half-elapsed row with another mail and expect a full fresh start, and let Update run on a row that was never filled without an exception.

@@ -2,7 +2,8 @@
  * One row of the mail list. It builds its sprites, labels, button and collider on first use, fills
  * them from a ProtoMailInfo in setData and keeps that mail's ID. Clicking the row opens
  * ReadMailPane for the kept ID. Clicking the extract button sends "sSubmitAttachment" with the
- * same ID. SetSelect only swaps the background sprite.
+ * same ID. SetSelect only swaps the background sprite. The time left is counted down in Update,
+ * starting from the value that setData received, and stops at zero.
  */
 using UnityEngine;
 using Proto;
@@ -24,6 +25,12 @@
 		private UILabel titleLab;
 		//倒计时
 		private UILabel lefttime;
+		//倒计时开始时的剩余秒数
+		private int leftSeconds;
+		//倒计时开始的时刻
+		private float countdownStart;
+		//当前显示的剩余秒数, 大于0时才需要继续倒计时
+		private int shownSeconds;
 		//按钮
 		private Button extractBtn;
 		//此元件存储的邮件ID
@@ -102,6 +109,24 @@
 		}
 		
 		
+		/// <summary>
+		/// Keeps the time left moving while the row is active. shownSeconds is 0 until the first
+		/// setData and again once the time has run out, so idle rows return at once.
+		/// </summary>
+		private void Update () {
+				if (this.shownSeconds <= 0) {
+						return;
+				}
+				// Always computed from the start time, so a row that was inactive for a while
+				// catches up on its next Update.
+				int elapsed = (int)(Time.realtimeSinceStartup - this.countdownStart);
+				int seconds = Mathf.Max (0, this.leftSeconds - elapsed);
+				// The label only needs a new text when a whole second has passed.
+				if (seconds != this.shownSeconds) {
+						this.ShowTimeLeft (seconds);
+				}
+		}
+
 		public void setData (ProtoMailInfo mailInfo) {
 				this.CreateChildren();
 				// Only has_read == 1 counts as read; every other value takes the unread branch,
@@ -124,8 +149,8 @@
 				this.nameLab.text = mailInfo.mail_type == 302 ? LanUtil.getValue(100060) : mailInfo.role_name;
 				this.timeLab.text = LanUtil.getValue(100061)+ TimeTransform.GetNoralTime(mailInfo.mail_time.ToString());
 				this.titleLab.text = LanUtil.getValue(100062) + mailInfo.mail_title;
-				//显示倒计时
-				this.lefttime.text = "[ff0000]"+TimeTransform.getInstance ().transTimeLeft (mailInfo.left_minute * 60);
+				//显示倒计时, left_minute的单位是分钟
+				this.StartCountdown ((int)(mailInfo.left_minute * 60));
 				// Both click handlers only receive the clicked GameObject, so they read the mail
 				// from this field.
 				this.thisMailID = mailInfo.mail_id;
@@ -133,6 +158,22 @@
 				this.extractBtn.gameObject.SetActive (mailInfo.has_attach == 1);
 		}
 		
+		/// <summary>
+		/// Overwrites the whole countdown state, so a reused row never goes on with the time of
+		/// its previous mail. A value of zero or below is drawn once and not counted.
+		/// </summary>
+		private void StartCountdown (int seconds) {
+				this.leftSeconds = seconds;
+				this.countdownStart = Time.realtimeSinceStartup;
+				this.ShowTimeLeft (seconds);
+		}
+
+		//刷新倒计时的文字
+		private void ShowTimeLeft (int seconds) {
+				this.shownSeconds = seconds;
+				this.lefttime.text = "[ff0000]"+TimeTransform.getInstance ().transTimeLeft (seconds);
+		}
+
 		//点击按钮的服务
 		private void onExtracClick (GameObject go) {
 				AppFacade.getInstance().SendNotification("sSubmitAttachment",this.thisMailID);
